The transaction tests in the fixture suite stop too early. The fault-injection theory writes a single file, never restores what it applied, and never injects a fault into a restore. Restore checks compare only one target hash, so a refused restore could damage a backup or a neighbouring file unnoticed. I want engine transactions covered from apply through restore, for one file and for two, including faults on either side, outside edits, and a target someone else holds. Refused operations should be shown to leave surrounding files alone. Existing checks must all stay.

The fault theory is where the gap is easiest to see. It creates one agent, plans one `PlannedFileWrite`, applies it through an engine with at most one injected fault, and then looks at the outcome, the config hash and `ReplaceCount`. That is a sound check of one step on one file. The request takes a list of writes, though, and the interesting promise of a transaction is what happens to all of them together and what happens when the transaction is undone.

The same theory builds its engine without `trustedRecoveryAdapters`, which fits a test that only applies. The journaled restore theory does pass such a set, filled from the scenario's own journal. So restores are exercised only on records the fixture builder lays out, and nothing connects a record the engine has just written itself to a later restore. If the two shapes drifted apart, neither theory would notice.

The restore theory has a narrower weakness. It captures `instance.CurrentSha256` before the call and compares that one hash afterwards, and for `RecoveryRequired` it asks that `RetainedMaterials` is not empty. A result can name a retained backup whose bytes are already truncated or gone, and both checks still pass. The mock adapter test has a similar blind spot: it compares the config hash with the template, but a stray temporary file beside the config goes unseen.

I start with shared pieces, because six tests need the same engine, agents and request, and repeating that long constructor call would bury what each test is about. `CreateHome`, `CreateFiles`, `CreateEngine`, `CreateAgents` and `CreateRequest` hold the set-up that the fault theory spells out inline today. The engine helper also trusts the adapter id the request carries. That setting is about recovery, so it should make no difference to an apply, and it lets the same helper serve both directions.

The request helper reads each agent's current hash at the moment it is called. That matters for the outside-edit case: I build the request, append a newline to the second file, and only then apply, so the planned baseline is really stale. The list is filled by a collection expression, as in the present call, so I do not have to commit to the exact list type the request declares.

For the restore I need a transaction id. I could look for one on the apply result, but nothing in these tests reads such a member. The journal store already gives records with a `TransactionId`, and the suite reads them that way. So `RestoreSavedTransaction` loads the journal from disk, insists on exactly one record, and restores it through a newly built engine. This is also the more honest path, since a recovery after a restart has only the disk to go by.

The fault theory keeps its three faults and gains a file count. Take a null fault. Today one file is planned, the outcome is `ConfigWritten` and `ReplaceCount` is 1. With a count of 1 it still expects exactly that, and with a count of 2 it expects `ReplaceCount` to be 2 and both files to carry the rewritten hash. With "replace" and a count of 2, both files must keep the baseline hash and the count must be 0. The single-file rows remain, so no present check is lost.

I also want every run of that theory to show that the lease is free afterwards. An engine that fails with an exception inside its write path could easily keep its hold on the targets, and the next attempt would then be refused for a reason that has nothing to do with the fault. Taking a lease over all the config paths after `Apply` returns is a cheap way to pin that, and it applies equally to the successful run.

The round trip is the central new case. For one file and for two, the apply must reach the rewritten hash and the restore must end as `ConfigRestored` with every file back at the baseline. Its counterpart injects a fault into the restore only, through a second `FaultInjectingFileOperations`, so the apply itself stays clean. There the files must still hold the rewritten content, no replace may be counted, and the backups must be byte-identical, because they are all a later attempt has.

Outside edits get one test in each direction. Before the apply, a change to the second file must stop the first from being written too. After the apply, a change to the second file must survive the restore. In that second case I assert only that the result is not `ConfigRestored` and that the edited bytes are untouched. Whether the unedited file is put back is a policy question for the engine, and I would rather not freeze an answer here by accident.

For the held lease I take the config path through a separate ownership object, apply, and expect a result other than `ConfigWritten` with the baseline in place. Releasing it and applying again must succeed. I expect the engine to report the refusal as an outcome, as it does for injected faults, but that probably deserves a look when the test first runs. The lease also gets a direct test: a request that overlaps a held path, or reaches outside the root, must not leave its other path locked.

For surrounding files I hash whole directories rather than add more single-hash comparisons. In the restore theory every `RecoveryRequired` kind must keep its backups as they were. For `ColdStartRecovery` the present lines would accept a rewritten neighbour as long as the target hash matched; the new ones require every earlier file outside the journal directory to match. I hold only `ColdStartRecovery` and `CopyDiskRefused` to that stricter rule, since `RollbackFailure` may legitimately put back a file whose backup is good.

The journal directory is left out of that comparison on purpose, since recording a refused attempt would be reasonable. New files are not judged there either, because a lease may leave a marker behind. The mock adapter is different: it is expected to write nothing, so its agent directory is compared as a whole dictionary, and an extra file fails as surely as a changed one.

One case stays uncovered: the first of two replaces succeeding and the second failing. The hooks here throw on every call, and I would have to check whether a hook may decline to throw before relying on it. It is better to leave that out than to write a test resting on a guess. Everything else only needs project calls the suite makes already plus the standard library, SHA-256 included, and the opening comment has to describe the wider coverage.

@@ -5,9 +5,11 @@
  * persisted journal record and a table of named facts. A theory then feeds the journaled scenarios
  * into a ConfigTransactionEngine restore and compares the outcome and the target hash. The
  * remaining tests check where synthetic secrets may appear, drive the mock adapter through
- * preview, apply and restore, check that a write lease is exclusive, and inject I/O faults into
- * the engine's file operations.
+ * preview, apply and restore, check that a write lease is exclusive and covers all of its targets
+ * or none, and follow engine transactions over one and two files from apply to restore: with I/O
+ * faults on either side, with edits made by someone else, and with a target that is already held.
  */
+using System.Security.Cryptography;
 using System.Text;
 using PelteRex.Core.Config;
 using PelteRex.Core.Media;
@@ -37,6 +39,87 @@
     /// root.
     /// </summary>
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>
+    /// The adapter id that the engine tests journal their writes under, and the only one their
+    /// restores trust.
+    /// </summary>
+    private const string EngineAdapterId = "mock-json-adapter";
+
+    /// <summary>
+    /// The content every engine test writes: the template with its placeholder URL swapped out.
+    /// </summary>
+    private static readonly string RewrittenJson =
+        MockConfigTemplates.NormalJson.Replace("https://placeholder.invalid/v1", "https://alpha.gateway.example", StringComparison.Ordinal);
+
+    private static readonly string RewrittenSha256 = MockAgent.Sha256OfText(RewrittenJson);
+
+    private static readonly string BaselineSha256 = MockAgent.Sha256OfText(MockConfigTemplates.NormalJson);
+
+    /// <summary>
+    /// The journal and backups directories are resolved under _root/home, and EnsureCreated creates
+    /// them before an engine uses them.
+    /// </summary>
+    private (string Journal, string Backups) CreateHome()
+    {
+        var paths = PelteRexPaths.Resolve(Path.Combine(_root, "home"));
+        LocalDirectoryLayoutBuilder.EnsureCreated(paths, NoCloudSyncDetector.Instance);
+        return (paths.JournalDirectory, paths.BackupsDirectory);
+    }
+
+    private MockAgent[] CreateAgents(int count) => Enumerable.Range(0, count)
+        .Select(index => MockAgent.Create(Path.Combine(_root, "agent-" + index), MockAgents.JsonSingle, MockConfigTemplates.NormalJson))
+        .ToArray();
+
+    /// <summary>
+    /// Each hook produces the exception to throw, and null disables it, so the result injects at
+    /// most one kind of fault.
+    /// </summary>
+    private static FaultInjectingFileOperations CreateFiles(string? fault) => new()
+    {
+        ReplaceFailure = fault == "replace" ? _ => new IOException("injected replace") : null,
+        WriteFailure = fault == "write" ? _ => new IOException("injected write") : null,
+    };
+
+    private ConfigTransactionEngine CreateEngine((string Journal, string Backups) home, FaultInjectingFileOperations files) =>
+        new(new FileTransactionJournalStore(home.Journal), files,
+            new RecoveryMaterialStore(files, home.Backups, NoCloudSyncDetector.Instance), new ScriptedPermissionGuard(),
+            expectedRoot: _root, ownership: new OfflineFixtureWriteOwnership(_root),
+            trustedRecoveryAdapters: new HashSet<string> { EngineAdapterId });
+
+    /// <summary>
+    /// Plans one write per agent against the hash its config has now. A ConfirmedOriginal identity
+    /// passes the media gate, so any refusal comes from what the test arranges.
+    /// </summary>
+    private static ConfigApplyRequest CreateRequest(MockAgent[] agents) => new(agents[0].Definition.EntryId, EngineAdapterId,
+        [.. agents.Select(agent => new PlannedFileWrite(agent.ConfigPath, false, agent.CurrentSha256(), Encoding.UTF8.GetBytes(RewrittenJson), RewrittenSha256))],
+        FixtureMediaIdentityProbe.Result(MediaIdentityOutcome.ConfirmedOriginal), false, "夹具事务");
+
+    /// <summary>
+    /// Restores the only journaled transaction through a new engine, so the restore knows nothing
+    /// but what the apply left on disk.
+    /// </summary>
+    private ApplyOutcomeKind RestoreSavedTransaction((string Journal, string Backups) home, FaultInjectingFileOperations files)
+    {
+        var record = Assert.Single(new FileTransactionJournalStore(home.Journal).LoadAll());
+        var identity = FixtureMediaIdentityProbe.Result(MediaIdentityOutcome.ConfirmedOriginal);
+        return CreateEngine(home, files).Restore(record.TransactionId, RecoveryAuthorizationPolicy.Decide(identity, true, false)).Kind;
+    }
+
+    private static string HashFile(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+
+    private static Dictionary<string, string> HashFiles(string directory) =>
+        Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).ToDictionary(path => path, HashFile);
+
+    /// <summary>
+    /// Every file hashed earlier must still exist with the same bytes. Files created since then are
+    /// not judged.
+    /// </summary>
+    private static void AssertUnchanged(IEnumerable<KeyValuePair<string, string>> before) => Assert.All(before, file =>
+    {
+        Assert.True(File.Exists(file.Key), file.Key);
+        Assert.Equal(file.Value, HashFile(file.Key));
+    });
 
     [Fact]
     public void BuildAll_BuildsTheElevenScenariosAndTheirFactsHold()
@@ -130,6 +213,8 @@
         // The hash is captured before the restore, so the test can show that a refused or failed
         // restore leaves the target byte-identical.
         var before = instance.CurrentSha256;
+        // The one hash says nothing about backups or neighbouring files, so those are recorded too.
+        var filesBefore = HashFiles(instance.Root);
 
         // Authorization is decided with an open transaction and no live session confirming the
         // original medium, so the result rests on the scenario's media identity. For example, the
@@ -143,6 +228,14 @@
         // A RecoveryRequired result must name at least one retained material. The other outcomes
         // are not checked for this.
         if (expected == ApplyOutcomeKind.RecoveryRequired) Assert.NotEmpty(result.RetainedMaterials);
+        // Naming a material is not enough: a later recovery needs the backups with their bytes
+        // intact.
+        if (expected == ApplyOutcomeKind.RecoveryRequired)
+            AssertUnchanged(filesBefore.Where(file => file.Key.StartsWith(instance.Paths.BackupsDirectory, StringComparison.Ordinal)));
+        // These two are refused as a whole, so no file may change. Only the journal is left out,
+        // because recording the refused attempt there is legitimate.
+        if (kind is FixtureScenarioKind.ColdStartRecovery or FixtureScenarioKind.CopyDiskRefused)
+            AssertUnchanged(filesBefore.Where(file => !file.Key.StartsWith(instance.Paths.JournalDirectory, StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -181,6 +274,7 @@
         var draft = new ConfigDraft(agent.Definition.EntryId, adapter.Binding.AdapterId, "alpha", "api",
             new Dictionary<string, string> { ["models.providers.alpha.baseUrl"] = "https://alpha.gateway.example" }, secret);
 
+        var filesBefore = HashFiles(agent.Root);
         // All four adapter calls run before any assertion. The apply and the restore both work
         // from the preview and its transaction id.
         var targets = await adapter.ResolveTargetsAsync(CancellationToken.None);
@@ -210,6 +304,9 @@
         // Comparing against the hash of the template text shows that neither the apply nor the
         // restore touched the file.
         Assert.Equal(MockAgent.Sha256OfText(MockConfigTemplates.NormalJson), agent.CurrentSha256());
+        // The whole directory is compared, so a temporary or backup file left beside the config
+        // fails the test as well.
+        Assert.Equal(filesBefore, HashFiles(agent.Root));
         Assert.False(adapter.Binding.AllowsRealWrite);
     }
 
@@ -274,53 +371,156 @@
         Assert.NotNull(again);
     }
 
+    [Fact]
+    public void WriteOwnershipLease_CoversEveryRequestedTargetOrNone()
+    {
+        var first = Path.Combine(_root, "agent-0", "model.json");
+        var second = Path.Combine(_root, "agent-1", "model.json");
+        var ownership = new OfflineFixtureWriteOwnership(_root);
+
+        var held = ownership.TryAcquire([first]);
+        // The free path comes first, so a lease that takes paths one by one has something to give
+        // back when it reaches the held one.
+        var overlapping = new OfflineFixtureWriteOwnership(_root).TryAcquire([second, first]);
+        held!.Dispose();
+        // Nothing is held now, so only the path outside the root can cause this refusal.
+        var straddling = ownership.TryAcquire([second, Path.Combine(Path.GetTempPath(), "elsewhere.json")]);
+        // Had either refusal kept its hold on the second path, this would be refused too.
+        using var both = ownership.TryAcquire([first, second]);
+
+        Assert.Null(overlapping);
+        Assert.Null(straddling);
+        Assert.NotNull(both);
+    }
+
     /// <summary>
     /// A null fault is the control run with no injected failure.
     /// </summary>
     [Theory]
-    [InlineData("replace")]
-    [InlineData("write")]
-    [InlineData(null)]
-    public void FaultInjectingFileOperations_MakeTheEngineFailWhereAFaultIsInjected(string? fault)
-    {
-        // The journal and backups directories are resolved under _root/home, and EnsureCreated
-        // creates them before the engine uses them.
-        var paths = PelteRexPaths.Resolve(Path.Combine(_root, "home"));
-        LocalDirectoryLayoutBuilder.EnsureCreated(paths, NoCloudSyncDetector.Instance);
-        var agent = MockAgent.Create(Path.Combine(_root, "agent"), MockAgents.JsonSingle, MockConfigTemplates.NormalJson);
-        var baseline = agent.CurrentSha256();
-        // Each hook produces the exception to throw, and null disables it, so each run injects at
-        // most one fault.
-        var files = new FaultInjectingFileOperations
-        {
-            ReplaceFailure = fault == "replace" ? _ => new IOException("injected replace") : null,
-            WriteFailure = fault == "write" ? _ => new IOException("injected write") : null,
-        };
-        var engine = new ConfigTransactionEngine(new FileTransactionJournalStore(paths.JournalDirectory), files,
-            new RecoveryMaterialStore(files, paths.BackupsDirectory, NoCloudSyncDetector.Instance), new ScriptedPermissionGuard(),
-            expectedRoot: _root, ownership: new OfflineFixtureWriteOwnership(_root));
-        // The content is the template with its placeholder URL swapped out. The expected hash is
-        // computed from the same bytes decoded back to text, so it matches exactly what would be
-        // written.
-        var content = Encoding.UTF8.GetBytes(MockConfigTemplates.NormalJson.Replace("https://placeholder.invalid/v1", "https://alpha.gateway.example", StringComparison.Ordinal));
-
-        // A ConfirmedOriginal identity passes the media gate, so any refusal comes from the
-        // injected fault.
-        var result = engine.Apply(new ConfigApplyRequest(agent.Definition.EntryId, "mock-json-adapter",
-            [new PlannedFileWrite(agent.ConfigPath, false, baseline, content, MockAgent.Sha256OfText(Encoding.UTF8.GetString(content)))],
-            FixtureMediaIdentityProbe.Result(MediaIdentityOutcome.ConfirmedOriginal), false, "夹具事务"));
-
-        // Without a fault, the write commits through exactly one replace.
+    [InlineData("replace", 1)]
+    [InlineData("replace", 2)]
+    [InlineData("write", 1)]
+    [InlineData("write", 2)]
+    [InlineData(null, 1)]
+    [InlineData(null, 2)]
+    public void FaultInjectingFileOperations_MakeTheEngineFailWhereAFaultIsInjected(string? fault, int fileCount)
+    {
+        var agents = CreateAgents(fileCount);
+        var files = CreateFiles(fault);
+
+        var result = CreateEngine(CreateHome(), files).Apply(CreateRequest(agents));
+
+        // Whatever the outcome, the engine must have let go of its targets, or the next attempt
+        // would be refused for the wrong reason.
+        using var lease = new OfflineFixtureWriteOwnership(_root).TryAcquire([.. agents.Select(agent => agent.ConfigPath)]);
+        Assert.NotNull(lease);
+        // Without a fault, the write commits through exactly one replace per file.
         if (fault is null)
         {
             Assert.Equal(ApplyOutcomeKind.ConfigWritten, result.Kind);
-            Assert.Equal(1, files.ReplaceCount);
+            Assert.Equal(fileCount, files.ReplaceCount);
+            Assert.All(agents, agent => Assert.Equal(RewrittenSha256, agent.CurrentSha256()));
             return;
         }
         // With a write or replace fault, the target keeps its baseline hash and ReplaceCount stays
         // 0, so a replace that throws is not counted.
         Assert.NotEqual(ApplyOutcomeKind.ConfigWritten, result.Kind);
-        Assert.Equal(baseline, agent.CurrentSha256());
+        Assert.All(agents, agent => Assert.Equal(BaselineSha256, agent.CurrentSha256()));
         Assert.Equal(0, files.ReplaceCount);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AppliedTransaction_RestoresEveryFileToItsBaseline(int fileCount)
+    {
+        var home = CreateHome();
+        var agents = CreateAgents(fileCount);
+
+        var applied = CreateEngine(home, CreateFiles(null)).Apply(CreateRequest(agents));
+
+        // The written state is checked first; otherwise an apply that did nothing would look like
+        // a perfect restore.
+        Assert.Equal(ApplyOutcomeKind.ConfigWritten, applied.Kind);
+        Assert.All(agents, agent => Assert.Equal(RewrittenSha256, agent.CurrentSha256()));
+        Assert.Equal(ApplyOutcomeKind.ConfigRestored, RestoreSavedTransaction(home, CreateFiles(null)));
+        Assert.All(agents, agent => Assert.Equal(BaselineSha256, agent.CurrentSha256()));
+    }
+
+    [Theory]
+    [InlineData("replace")]
+    [InlineData("write")]
+    public void FaultDuringRestore_KeepsTheWrittenFilesAndTheBackups(string fault)
+    {
+        var home = CreateHome();
+        var agents = CreateAgents(2);
+        // The apply runs without a fault; only the restore gets the faulty file operations.
+        var applied = CreateEngine(home, CreateFiles(null)).Apply(CreateRequest(agents));
+        Assert.Equal(ApplyOutcomeKind.ConfigWritten, applied.Kind);
+        var backups = HashFiles(home.Backups);
+        var files = CreateFiles(fault);
+
+        var restored = RestoreSavedTransaction(home, files);
+
+        Assert.NotEqual(ApplyOutcomeKind.ConfigRestored, restored);
+        Assert.Equal(0, files.ReplaceCount);
+        Assert.All(agents, agent => Assert.Equal(RewrittenSha256, agent.CurrentSha256()));
+        // The backups are all that a later attempt has to work from.
+        Assert.NotEmpty(backups);
+        AssertUnchanged(backups);
+    }
+
+    [Fact]
+    public void Apply_WritesNoFileWhenOneChangedAfterPlanning()
+    {
+        var agents = CreateAgents(2);
+        // The request records the baselines before the edit, so the second one is stale.
+        var request = CreateRequest(agents);
+        File.AppendAllText(agents[1].ConfigPath, "\n");
+        var edited = agents[1].CurrentSha256();
+
+        var result = CreateEngine(CreateHome(), CreateFiles(null)).Apply(request);
+
+        Assert.NotEqual(ApplyOutcomeKind.ConfigWritten, result.Kind);
+        Assert.Equal(BaselineSha256, agents[0].CurrentSha256());
+        Assert.Equal(edited, agents[1].CurrentSha256());
+    }
+
+    [Fact]
+    public void Restore_KeepsAnEditMadeAfterTheApply()
+    {
+        var home = CreateHome();
+        var agents = CreateAgents(2);
+        var applied = CreateEngine(home, CreateFiles(null)).Apply(CreateRequest(agents));
+        Assert.Equal(ApplyOutcomeKind.ConfigWritten, applied.Kind);
+        File.AppendAllText(agents[1].ConfigPath, "\n");
+        var edited = agents[1].CurrentSha256();
+
+        var restored = RestoreSavedTransaction(home, CreateFiles(null));
+
+        // Whether the unedited file is put back is the engine's choice; the edit must survive
+        // either way.
+        Assert.NotEqual(ApplyOutcomeKind.ConfigRestored, restored);
+        Assert.Equal(edited, agents[1].CurrentSha256());
+    }
+
+    [Fact]
+    public void Apply_IsRefusedWhileAnotherHolderHasTheLease()
+    {
+        var agents = CreateAgents(1);
+        var files = CreateFiles(null);
+        var engine = CreateEngine(CreateHome(), files);
+        var held = new OfflineFixtureWriteOwnership(_root).TryAcquire([agents[0].ConfigPath]);
+        Assert.NotNull(held);
+
+        var refused = engine.Apply(CreateRequest(agents));
+
+        Assert.NotEqual(ApplyOutcomeKind.ConfigWritten, refused.Kind);
+        Assert.Equal(BaselineSha256, agents[0].CurrentSha256());
+        Assert.Equal(0, files.ReplaceCount);
+        // Once the other holder is gone, the same engine can write.
+        held.Dispose();
+        Assert.Equal(ApplyOutcomeKind.ConfigWritten, engine.Apply(CreateRequest(agents)).Kind);
+        Assert.Equal(RewrittenSha256, agents[0].CurrentSha256());
+    }
 }
